The profile window's portrait or landscape layout is settled once at startup, so a player who rotates the device or resizes the game later keeps getting the layout for the old shape. Opening the profile should show the layout that fits the screen at that moment.

Start compares Screen.height with Screen.width and stores either profileWindowVertical or profileWindowHorizontal in profileWindow. ShowProfileWindow then activates and sets up whatever is stored, without looking at the screen again. The object is meant to survive scene loads, so that single choice probably lasts the whole session. If the game starts at 1080x1920, the vertical window is stored; after a turn to 1920x1080, opening the profile still activates the vertical one. With the new lines the second opening compares 1080 with 1920, finds the screen is not taller than wide, and activates the horizontal window.

I want the choice made in one method that both Start and ShowProfileWindow use. The game menu, the main menu and the multiplayer panel all open the profile through ShowProfileWindow, and so does the level-up notification, so they all benefit with no change on their side. Start keeps its own pick so that profileWindow is set before anything is opened. I considered watching the screen shape every frame and swapping an open window, but that means deciding when a window counts as open and setting it up again in the middle of use. Choosing at opening time covers the need with less risk; a window that is already open when the screen turns keeps its layout until the profile is opened again.

The delicate case is ShowProfileWindow running while the other layout is still up, for instance from a notification. Replacing the reference alone would leave the old window active with CloseProfileWindow no longer reaching it, so the old one is deactivated before the swap. If the layout for the new shape is not assigned, the current window stays in use, because a setup with only one layout opens today after a rotation and should go on doing so. A square screen still gets the horizontal window, since the comparison remains strict.

A test should open the profile in one shape, change the shape, open it again and check that only the matching window is active. It should also cover both fields holding the same window, where nothing is swapped and that window simply opens, and one layout missing. The comments that describe the choice as made only at startup need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Persistent UI host for achievements: the first instance survives scene loads, and any later copy
  * destroys its object. On Start it picks the portrait or landscape profile window by screen shape,
  * loads achievement data, and subscribes to unlock and level-up events. Those events pop a
- * notification that opens the profile window. Opening the window pauses the game and brings this
+ * notification that opens the profile window. Opening the window picks by screen shape again, in
+ * case the screen was rotated or resized since, then pauses the game and brings this
  * canvas to the front; Escape or CloseProfileWindow undoes both.
  */
 using System;
@@ -43,9 +44,8 @@
     void Start()
     {
 
-        // Chooses the vertical window when the screen is taller than wide; the choice is made
-        // once, here.
-        profileWindow = Screen.height > Screen.width ? profileWindowVertical : profileWindowHorizontal;
+        // First choice of window; it is made again each time the window is opened.
+        PickProfileWindow();
         notification.gameObject.SetActive(false);
         AchievementsManager.LoadAchievements();
 
@@ -79,8 +79,25 @@
     }
 
     //Window related methods
+
+    // Chooses the vertical window when the screen is taller than wide. Keeps the current window
+    // when none is assigned for the present shape.
+    void PickProfileWindow()
+    {
+        ProfileWindow wanted = Screen.height > Screen.width ? profileWindowVertical : profileWindowHorizontal;
+        if (wanted == null || wanted == profileWindow) return;
+
+        // The other window may still be open, and nothing would close it after the switch.
+        if (profileWindow != null)
+        {
+            profileWindow.gameObject.SetActive(false);
+        }
+        profileWindow = wanted;
+    }
+
     public void ShowProfileWindow()
     {
+        PickProfileWindow();
         profileWindow.gameObject.SetActive(true);
         profileWindow.Setup();
         UIManager.SetToFront(canvas);
